The gate only checks wall mimicry at the moment the player touches its trigger. If mimicry switches on while the player already stands in the gate, the up-arrow hint stays and the gate can still be entered. If it switches off while the player is inside, the gate stays unusable until the player steps out and back in. The mimicry state should apply at once, both ways.

Today the mimicry rule lives only in OnTriggerEnter2D. When the player's collider enters and WallMimicry is true, the method returns early and m_playerHit stays false. Otherwise it sets m_playerHit to true. OnTriggerExit2D clears the flag whatever the mimicry state. In mode 2, update drives both the hint and the input from m_playerHit alone. So the mimicry state is sampled once, at the instant of contact. The comment above the enter handler promises that no hint shows and the gate cannot be entered while WallMimicry is true. That promise only holds if mimicry was already on when the player arrived.

This breaks in two ways. First, the player enters with mimicry off and m_playerHit becomes true, then mimicry turns on while they stand there. The hint stays, and a full upward push (at least 0.98) still saves, walks the player in and opens the result screen. Second, the player enters with mimicry on, so m_playerHit stays false. Mimicry then turns off with the player still inside. No further enter event comes, so nothing shows and up does nothing until the player leaves and comes back.

One option is to also listen in OnTriggerStay2D and re-evaluate there. That duplicates the layer check and relies on physics callbacks firing every step. I prefer a cleaner split. The trigger callbacks record only physical contact, so the enter handler sets m_playerHit whenever the player's collider arrives, without the early return. The mode-2 branch then asks for m_playerHit && !WallMimicry each frame. When mimicry switches on mid-contact, the condition fails and the existing else branch runs. Because m_inArea is still true, it deletes the hint. The input block sits inside the first branch, so entry is blocked as well. When mimicry switches off again, the first branch runs, m_inArea is false, and the hint is created once more, with no step out and back in.

Contact recorded in modes 0 and 1 is unaffected. Only mode 2 reads the flag, and before this change the flag was already set in those modes when mimicry was off. The exit handler already ignores mimicry and needs nothing. The comment on the enter handler becomes false and must say that contact is always recorded and that update ignores it while WallMimicry holds. I also add a short comment at the mode-2 check.

Here are the two cases under the current and new code. For a player standing in the open gate who then turns mimicry on: today the hint stays and pushing up enters. With the change, the hint is deleted on the next update and pushing up does nothing. For a player who walked in while mimicry was on and then turned it off: today there is no hint and no entry. With the change, the hint appears on the next update and pushing up enters. A test should toggle WallMimicry while the player overlaps the trigger in mode 2 and check both the hint state and whether entry starts.

@@ -112,7 +112,11 @@
 		else if (m_mode == 2)
 		{
 			// プレイヤーとのあたり判定
-			if (m_playerHit)
+			// Contact is recorded whatever the mimicry state, and mimicry is checked here every
+			// frame. Switching it on or off while the player stands in the gate takes effect at
+			// once: the hint is hidden and entry blocked while it is on, and both come back when
+			// it goes off, without the player having to step out and back in.
+			if (m_playerHit && !WallMimicry)
 			{
 				if (!m_inArea)
 				{
@@ -239,17 +243,13 @@
 	}
 
 	/// <summary>
-	/// While WallMimicry is true, player contact is not recorded, so no hint shows and the gate
-	/// cannot be entered.
+	/// Records player contact even while WallMimicry is true. update ignores the contact for as
+	/// long as WallMimicry stays true, so no hint shows and the gate cannot be entered then.
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
 		if (collision.attachedRigidbody != null && collision.gameObject.layer == m_playerLayer)
 		{
-			if (WallMimicry)
-			{
-				return;
-			}
 			m_playerHit = true;
 		}
 	}
